When the tree walk finds nothing similar, the search returns index 0. A real match on a node whose index is 0 gives exactly the same answer, so the two cannot be told apart. Code that creates a searcher should be able to choose which index is reported for a miss. Searchers created as they are today must keep reporting 0.

The walk has two ways to end without a match. If the current node has no children, the search adds a literal 0 to `answer` and returns it. If the nearest child is farther away than `curr.BranchSimilarValue`, it does the same. The summary also says that a stored object within SimilarValue returns that node's index. Index is an ordinary integer, so nothing here prevents a real node from carrying 0. In that case a one-element list holding 0 means either a hit on that node or a miss, and the list gives no way to decide which.

The index for a miss is really a convention between the searcher and whoever creates it, so I want it to be a constructor argument. `VantagePointTreeSearcher` gets a second constructor taking `notFoundIndex`, and the existing two-argument constructor delegates to it with 0. The factory creates both its `Searcher` and its `BruteForceSearcher` with two arguments, so both still compile and still report 0. I prefer an overload to an optional parameter because the two-argument signature then stays in place for assemblies that are already compiled against it.

Two other approaches look tempting. Returning an empty list for a miss would be the cleanest signal, but code that reads the first element would then fail, and such code probably exists because today every result has one element. Replacing 0 with -1 everywhere would silently change results for existing callers, who may rely on 0 as a harmless fallback entry. Both are decisions for the consumers of the index, so the default stays and the alternative is opt-in.

Take the summary's example, with SimilarValue 1 and root branch 4, but with the nearest child at distance 6 and a root object that is not similar to the query. Since 6 is greater than 4, the present code returns a list holding 0. A searcher created with two arguments still does, while one created with `notFoundIndex` -1 returns a list holding -1. If the query instead matches a node whose index is 0, all of them return 0, and only with -1 does that 0 clearly mean a match. A root without children and without a similar object takes the other exit and must report the same configured value, so both exits have to read the same field.

I do not validate `notFoundIndex`. The constructor cannot cheaply know which indexes the tree uses, and 0 itself has to remain legal, so the comment on the new constructor says to choose a value that no node carries. The method summary and the comment at the childless exit both state 0 as a fixed result, so they need new wording. Tests should cover both exits with -1, both exits with the two-argument constructor, and a match on a node with index 0 while -1 is configured.

@@ -11,17 +11,33 @@
     {
         private readonly IObjectComparer<T> _comparer;
         private readonly IndexNode<T> _treeRoot;
+        private readonly int _notFoundIndex;
 
+        /// <summary>
+        /// Creates a searcher that reports 0 when no similar node is reached.
+        /// </summary>
         public VantagePointTreeSearcher(IndexNode<T> treeRoot, IObjectComparer<T> comparer)
+            : this(treeRoot, comparer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a searcher that reports <paramref name="notFoundIndex"/> when no similar node is
+        /// reached. Choose a value that no node of the tree has as its index, for example -1, to
+        /// tell a miss from a match.
+        /// </summary>
+        public VantagePointTreeSearcher(IndexNode<T> treeRoot, IObjectComparer<T> comparer, int notFoundIndex)
         {
             _treeRoot = treeRoot;
             _comparer = comparer;
+            _notFoundIndex = notFoundIndex;
         }
 
         /// <summary>
         /// At each node, a stored object within SimilarValue returns that node's index. A node
-        /// without children ends the walk with 0, and so does a nearest child farther away than the
-        /// current node's branch value. Example: SimilarValue 1, root branch 4, children at
+        /// without children ends the walk with the index reported for a miss, and so does a nearest
+        /// child farther away than the current node's branch value. That index is 0 unless the
+        /// constructor was given another one. Example: SimilarValue 1, root branch 4, children at
         /// distances 2.5 and 6: 2.5 is within 4, so the walk enters that child. Its object at 2.5
         /// exceeds 1, so the walk continues into its children.
         /// </summary>
@@ -39,15 +55,15 @@
                 var children = curr.Children;
                 if (children.Count == 0)
                 {
-                    // 0 is the result whenever no similar node is reached.
-                    answer.Add(0);
+                    // _notFoundIndex is the result whenever no similar node is reached.
+                    answer.Add(_notFoundIndex);
                     return answer;
                 }
                 double minDistance;
                 IndexNode<T> nearestChild = GetNearestChild(children, element, out minDistance);
                 if (minDistance > curr.BranchSimilarValue)
                 {
-                    answer.Add(0);
+                    answer.Add(_notFoundIndex);
                     return answer;
                 }
                 curr = nearestChild;
